When one state call for a TV throws, the first failure raises the GetState error right away, even if the next read works again. A single timeout or hiccup puts an error on the bus and clears it on the next good response. This makes the error state flicker on networks where occasional failed reads are normal. Installers need a way to say how many failed state reads in a row to tolerate before GetState is raised. The default must stay at today's behaviour, which raises on the first failure.

Today ReadStates walks the map of AppCos to state functions and calls each one. If the call throws, the inner catch checks `_errorWrittenToKnx`. When the flag is false, it logs an error, raises `ErrorCodes.GetState` through `ErrorPublisher` and sets the flag. When the flag is already true, it only logs a warning. The flag goes back to false only when a `TvResponse` comes in, and that same branch also raises `ErrorCodes.Non`. So one thrown call is enough to publish GetState, and one good response clears it again.

The cause is that the streak logic only tracks "has this streak been reported yet". It never tracks "how long is this streak". No state lets the reader wait for more than one failure before reporting. A transient exception, for example a single slow reply that ends in a timeout inside the state function, therefore shows up on the bus the same way as a TV that has really stopped answering.

I want a tolerance option on the reader: the number of state calls in a row that must throw before GetState is raised. The natural place is the constructor, next to the other per-TV settings. I add it as an optional trailing parameter `failuresBeforeError` with a default of 1. TvDevice constructs the reader with three arguments and hands `ReadStates` to its cyclic timer. That call keeps compiling and gets exactly today's behaviour. A value below 1 makes no sense, because zero would mean raising before any failure. So the constructor throws `ArgumentOutOfRangeException` for it. Only a new, invalid argument can hit that path.

Next to the one-shot flags I keep a counter, `_consecutiveFailures`, for the current streak. In the catch I increment it, but only while it is below `_failuresBeforeError`. That caps it, so a TV that stays unreachable for a very long time cannot overflow an int through endless polls. The error branch then needs both conditions: `!_errorWrittenToKnx` and the counter having reached the threshold. Every other failure takes the existing else branch and logs the same warning text as now. The good-response branch sets the counter back to 0 next to the two flag resets. That keeps "a streak ends with a good response" in one place.

I considered other designs. One is to count failed polls, meaning whole ReadStates runs, instead of failed calls. But the flags are already shared by every object of the TV and kept across calls, and the streak is already defined per call. Counting calls fits that model without adding a second notion of streak. The side effect is that a poll over three objects that all throw adds three to the count. A threshold of 3 can then be reached within one poll. I document the counter as counting state calls since the last good response, so nobody reads it as a poll count. Another option is to extend the one-shot flag to a bool per AppCos. That would change which failures are reported at all, not just when, so I leave it alone.

Some paths stay as they are. A null response still continues without touching anything, and now that includes the counter. CommunicationProblem and TvOff responses still write the fallback value or warn, and they neither count as thrown failures nor reset the streak. That matches how they already leave `_errorWrittenToKnx` alone. InvalidTvResponse still only warns. A pending cancellation still returns before any of this, so the counter survives into the next run. The outer catch still raises GetState on every failure outside the per-object handling. Those are errors in the loop itself, not in a single state read, and a threshold there would hide real faults.

Here is an example with the default of 1. The first call throws, the counter becomes 1, and 1 is at least 1 with the flag false, so the error is logged, GetState is raised and the flag is set. That is the same as today. A second failure does not increment the capped counter, finds the flag true and warns, as before. With a threshold of 3, the first two failures bring the counter to 1 and then 2 and log only warnings. The third brings it to 3, raises GetState and sets the flag. A good response after two failures raises Non, resets the counter to 0 and leaves the bus showing no error at any point.

Some comments now need fixing. The header says exceptions raise GetState once per run of failures. That stays true, but it should mention that the raise waits for the configured number of failures. It also should not say "two flags" once a counter is part of the reset. The summary on the fields has to describe the counter and the new setting. The comment in the catch says only the first failure in a row raises GetState, which is no longer true in general. The comment on the good response should also mention that it clears the failure count.

A test should pin down four things. With the default, the first throwing call raises GetState exactly once and later throws only warn. With a threshold of N, the first N−1 throws raise nothing and the Nth raises once. A good response resets the count, so the next streak again needs N throws. Passing 0 or a negative value to the constructor throws. A further case worth covering is a TvOff response in the middle of a streak: it should neither reset the count nor add to it.

Nothing outside this class has to change for the default path. Whether TvDevice should read the tolerance from its configuration and pass it through is probably a follow-up. This change only makes the option available, with no change for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Polls one TV's state: for each AppCos in the given map it calls the state function and writes
  * the result under the AppCos value cast to an id. Good responses raise Non through ErrorPublisher
- * and re-arm two flags. Failed or off responses write a fallback value when one is given, and
- * exceptions raise GetState once per run of failures. The cancellation token is checked after each
+ * and re-arm the one-shot flags. Failed or off responses write a fallback value when one is given,
+ * and exceptions raise GetState once per run of failures, as soon as a configurable number of
+ * state calls in a row (one by default) has thrown. The cancellation token is checked after each
  * state call returns.
  */
 using System;
@@ -23,19 +24,35 @@
         private readonly TvNumber _tvNumber;
 
         /// <summary>
-        /// These one-shot flags are kept across ReadStates calls and shared by every object of this
-        /// TV. _errorWrittenToKnx limits GetState raises to one per failure streak;
-        /// _sendRequestErrorLogged limits the fallback warning the same way.
+        /// These one-shot flags and the failure counter are kept across ReadStates calls and shared
+        /// by every object of this TV. _errorWrittenToKnx limits GetState raises to one per failure
+        /// streak; _sendRequestErrorLogged limits the fallback warning the same way.
+        /// _consecutiveFailures counts state calls that threw since the last good response, capped
+        /// at _failuresBeforeError.
         /// </summary>
         private bool _errorWrittenToKnx;
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Number of state calls in a row that must throw before GetState is raised. A value of 1
+        /// raises on the first failure.
+        /// </summary>
+        private readonly int _failuresBeforeError;
         private readonly ValueToKnxWriter _valueToKnxWriter;
         private bool _sendRequestErrorLogged;
 
-        public StatesReader(ValueToKnxWriter valueToKnxWriter, Dictionary<AppCos, Func<ITvResponse>> coToStateAction, TvNumber tvIndex)
+        public StatesReader(ValueToKnxWriter valueToKnxWriter, Dictionary<AppCos, Func<ITvResponse>> coToStateAction, TvNumber tvIndex,
+            int failuresBeforeError = 1)
         {
+            if (failuresBeforeError < 1)
+            {
+                throw new ArgumentOutOfRangeException("failuresBeforeError", failuresBeforeError,
+                    "At least one failure is needed before an error is raised");
+            }
             _valueToKnxWriter = valueToKnxWriter;
             _coToStateAction = coToStateAction;
             _tvNumber = tvIndex;
+            _failuresBeforeError = failuresBeforeError;
         }
 
         public void ReadStates(CancellationToken ct)
@@ -60,11 +77,12 @@
                         if (receivedState is TvResponse)
                         {
                             _valueToKnxWriter.WriteValueToKnx(currentCo, receivedState.GetResult());
-                            // Every good response raises Non, which clears the TV's error, and
-                            // re-arms both one-shot log flags.
+                            // Every good response raises Non, which clears the TV's error,
+                            // re-arms both one-shot log flags and clears the failure count.
                             ErrorPublisher.Raise(this, ErrorCodes.Non, _tvNumber);
                             _errorWrittenToKnx = false;
                             _sendRequestErrorLogged = false;
+                            _consecutiveFailures = 0;
                         }
                         else if (receivedState is CommunicationProblem || receivedState is TvOff)
                         {
@@ -96,9 +114,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the first failure in a row raises GetState; later ones are
-                        // only logged until a good response resets the flag.
-                        if (!_errorWrittenToKnx)
+                        // Failures are counted until a good response; GetState is raised once,
+                        // when the count first reaches _failuresBeforeError. Earlier and later
+                        // failures are only logged until a good response resets the flag.
+                        if (_consecutiveFailures < _failuresBeforeError)
+                        {
+                            _consecutiveFailures++;
+                        }
+                        if (!_errorWrittenToKnx && _consecutiveFailures >= _failuresBeforeError)
                         {
                             Logger.Error(string.Format("Error getting the state, coId{0}, {1}, ex:{2}", currentCo, _tvNumber, ex.Message));
                             ErrorPublisher.Raise(this, ErrorCodes.GetState, _tvNumber);
